The status effects window splits active effects into a positive and a negative list, but neither heading says how many effects its list holds. The lists scroll, so a player with many effects has to drag through them to find out. Please show the number of active effects in each list's heading, after the localized title, for example "Negative effects (3)". An empty list should keep its plain title, since it already has a message saying there is nothing in it. The numbers must follow the effects as they change and survive a change of language.

UpdateStatusEffects already walks every effect and looks at Positive, but all it keeps from that walk is two booleans, noPositiveEffects and noNegativeEffects. They decide whether each empty-list label is active and are then thrown away. The headings are written only in UpdateLocalization, straight from LangResources.Survival.NegativeEffects and LangResources.Survival.PositiveEffects. So the information a player wants is one step away from what the loop computes, and nothing carries it to _negativeLabel or _positiveLabel.

The natural move is to turn the two booleans into two counters. A boolean that says "none of this kind" is the same as a counter that equals zero, so SetActive can take positiveCount == 0 and negativeCount == 0 and behave exactly as it does now. Keeping the booleans beside the counters would mean two facts that have to agree, which I would rather avoid.

The harder part is that two methods now have a say in the heading text. If UpdateStatusEffects appended a number to the label by itself, the next UpdateLocalization would overwrite it with the bare title, and the number would vanish until the counts were written again. Appending to the label's current text is worse, because repeated updates would stack up numbers. I therefore store the last counts in _positiveCount and _negativeCount and let one small method, UpdateHeadings, build both headings from the localized title and the stored count. Both paths call it, so the order in which they run does not matter.

I considered counting from Items instead, since the rows are right there. That would be wrong: the method's own comment says extra rows are left as they were, so there can be more rows than effects. The list passed in is the only reliable source, and each entry in it falls into exactly one of the two branches.

Take two negative effects and no positive ones, with English titles "Negative effects" and "Positive effects". Today the loop ends with noPositiveEffects true and noNegativeEffects false, the positive empty label shows, and the headings read "Negative effects" and "Positive effects". With the counters, the loop ends at 0 and 2, the same empty label shows, and the headings read "Negative effects (2)" and "Positive effects". If the next call brings an empty list, both counters are 0, both empty labels show as they do today, and the negative heading drops back to its plain title.

Some edges are worth stating. Before the first update both stored counts are 0, so UpdateLocalization writes the same headings it writes now, even if the base class happens to call it during construction. The stored counts are assigned only after the loop, so when there are too few rows and Items[i] throws, the headings and counts keep their previous state. Effects with timers probably make UpdateStatusEffects run often, so I rebuild the headings only when one of the counts differs from the stored one; otherwise each call would format two strings to no purpose.

The view is bound per game to IStatusEffectsWindowView, and UpdateStatusEffects keeps its signature, so callers have nothing to adapt. The parentheses are plain punctuation around a number, so no new localized text is needed. What still has to be checked is the prefab: the strip labels need room for a few extra characters in the longest translation, and that depends on their overflow settings. The comment at the top and the summary on UpdateStatusEffects should both mention the counts, because the method now touches more than the rows and the empty labels.

A test should pin down a mixed list, for example three positive and one negative effect giving "(3)" and "(1)" after the respective titles, so that swapped counters are caught. It should also go from two effects of one kind to none and expect the plain title, and switch language after an update and expect the new title with the same number. Finally, the empty-list labels should be asserted for the all-negative, all-positive and empty cases, since their condition is now expressed through the counters.

@@ -2,8 +2,9 @@
  * Shows active status effects in two scrollable lists, positive and negative, each with a label
  * that appears when that list is empty. The item containers are exposed as PositiveItems and
  * NegativeItems and the rows as Items, which this class only reads and clears; other code creates
- * and places the rows. UpdateStatusEffects pairs rows with effects by position, and Show puts both
- * scroll views back at their start.
+ * and places the rows. UpdateStatusEffects pairs rows with effects by position and puts the number
+ * of effects into the heading of each list that has any, and Show puts both scroll views back at
+ * their start.
  */
 using System.Collections.Generic;
 using Planet.Ads;
@@ -55,6 +56,11 @@
         [Specify("BackgroundInner/List/PositiveBackgroundInner/NoEffectLabel")]
         private UILabel _positiveNoEffectLabel;
 
+        // Number of effects of each kind at the last UpdateStatusEffects, kept so that the headings
+        // can be rebuilt when the language changes.
+        private int _negativeCount;
+        private int _positiveCount;
+
         public StatusEffectsWindowView(
             [Resource("Prefabs/View/Game/Toolbox/StatusEffect/StatusEffectsWindow", ScenePath = "UI Root/Game/Toolbox"
                 )] TestableGameObject obj, IUIRootInheritor uiRoot, IHotbarView hotbarView)
@@ -95,37 +101,56 @@
         /// throws ArgumentOutOfRangeException; any extra rows are left as they were. Each
         /// empty-list label is shown only when no effect of its kind appears. For example, two
         /// negative effects show the positive label and hide the negative one, and an empty list
-        /// shows both.
+        /// shows both. The headings follow the number of effects of each kind and are rebuilt only
+        /// when one of those numbers changes.
         /// </summary>
         public void UpdateStatusEffects(List<StatusEffect> list)
         {
-            bool noPositiveEffects = true;
-            bool noNegativeEffects = true;
+            int positiveCount = 0;
+            int negativeCount = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 Items[i].Update(list[i]);
                 if (list[i].Positive)
                 {
-                    noPositiveEffects = false;
+                    positiveCount++;
                 }
                 else
                 {
-                    noNegativeEffects = false;
+                    negativeCount++;
                 }
             }
 
-            _positiveNoEffectLabel.gameObject.SetActive(noPositiveEffects);
-            _negativeNoEffectLabel.gameObject.SetActive(noNegativeEffects);
+            _positiveNoEffectLabel.gameObject.SetActive(positiveCount == 0);
+            _negativeNoEffectLabel.gameObject.SetActive(negativeCount == 0);
+
+            if (positiveCount != _positiveCount || negativeCount != _negativeCount)
+            {
+                _positiveCount = positiveCount;
+                _negativeCount = negativeCount;
+                UpdateHeadings();
+            }
         }
 
         protected override void UpdateLocalization()
         {
             // Both empty-list labels use the same text.
             Label.text = LangResources.Survival.StatusEffect;
-            _negativeLabel.text = LangResources.Survival.NegativeEffects;
-            _positiveLabel.text = LangResources.Survival.PositiveEffects;
+            UpdateHeadings();
             _negativeNoEffectLabel.text = LangResources.Survival.NoEffects;
             _positiveNoEffectLabel.text = LangResources.Survival.NoEffects;
         }
+
+        private void UpdateHeadings()
+        {
+            _negativeLabel.text = GetHeading(LangResources.Survival.NegativeEffects, _negativeCount);
+            _positiveLabel.text = GetHeading(LangResources.Survival.PositiveEffects, _positiveCount);
+        }
+
+        private static string GetHeading(string title, int count)
+        {
+            // An empty list has its own label, so its heading stays without a number.
+            return count == 0 ? title : string.Format("{0} ({1})", title, count);
+        }
     }
 }
